In the generated HTML form, the caption of a text field, checkbox or radio button is written with the same id as the control it describes. Ids are therefore duplicated: a page script looking up a field by id gets its caption, and clicking a caption does nothing. Each of these ids should belong to the control alone, and the caption should be a proper HTML label for it, so clicking it focuses or toggles the control. An item with empty text in a multi-item list must also get a properly closed caption. Names, values, widths and caption texts stay as they are.

The checkbox code writes each item as an input followed by a span, and both get the id CombineName( parentName , item.RuntimeID ). It happens in the single-item branch and again in the loop for several items. Two elements in one page then claim one id, which HTML does not allow. The intent was presumably to tie the caption to its box, but a shared id ties nothing together in a browser.

The ordinary input has the same fault in a worse order. Its span takes inputID as its id and is written ahead of the control. The control itself is probably written under inputID as well, whether it ends up as a select, a textarea or an input; the variable name says as much, and I check each branch before relying on it.

The order matters because getElementById returns the first match in document order. For a checkbox item that is the input, so a lookup happens to work. For a field with a caption it is the span, and reading value from a span gives undefined. A click script on the form that reads a field by its id therefore gets the caption and not the thing the user typed into.

The second consequence is for the person filling in the form. A span has no relation to the control beside it, so clicking the text "Yes" next to a checkbox does not tick it, and clicking a field's caption does not move the focus. Assistive software also has no declared caption to read out. HTML has an element for exactly this, the label with a for attribute holding the id of the control.

So the caption should become a label whose for attribute is the id that the span carries today, with no id of its own. I considered keeping the span and giving it a suffixed id. That removes the duplicate but leaves the caption inert, and the suffixed id could collide with an id chosen in the document. Dropping the id from the span has the same weakness: the page becomes valid, yet the link that the shared id was apparently meant to express is still missing.

Wrapping the control inside the label would also work, but it changes the nesting of the page. For a field it would pull the select or textarea into the caption element, together with the br that precedes a textarea. The for attribute leaves the sequence of elements alone, with one caption and one control in the order they have now, so it disturbs the layout least.

There are three places that write a caption, and they already differ in small ways. The single-item branch checks the text for null and closes the span with WriteFullEndElement. The loop passes item.Text straight to WriteString and closes with WriteEndElement. I want one method, WriteCaption, that takes the control's id, a style and the text, so the rule that a caption points at an id and never owns one is stated once.

The difference in closing is a defect in its own right. When item.Text is null or empty, nothing is written as content, and WriteEndElement produces a self-closed tag. An HTML parser ignores the slash on a span, so the element stays open and takes in the br, inputs and spans that follow it within the same div. With a label that would be more harmful, since later boxes would then sit inside the wrong label. WriteCaption therefore always uses WriteFullEndElement and skips a null text.

The two checkbox blocks are otherwise the same code for the input: type, InnerID, id, name, value, title and checked. I move that into WriteCheckBoxItem, which computes the id once and hands the same string to the input and to WriteCaption. This keeps the two from drifting apart, which is the very thing that has to hold here. The single-item branch passes null as the style and the loop passes the width string, so a lone item still has no style attribute.

Take a lone checkbox whose item has the text "Yes", where CombineName yields "chk1". Today the caption comes out as <span id="chk1">Yes</span> after an input that also has id="chk1". With the new lines it is <label for="chk1">Yes</label>, and the input is the only element of the two with that id. Clicking "Yes" toggles the box.

Now take a list of several items, with the target width left at 500, where that item has no text. Today it gives <span id="chk1" style="width:230px" />, which a browser leaves open. With the new lines it gives <label for="chk1" style="width:230px"></label>, closed where it should be. A label is displayed inline by default just as a span is, so the width has the same effect on the layout that it has now.

An item or field may have no usable id. The for attribute goes through WriteAttribute, the same helper that writes the id today, and that helper probably leaves an empty value out; in that case the label simply points at nothing and behaves like the old span. For the field caption I keep passing the style literal that is written there now, so that attribute does not change either. The comments that speak of a span, on the content width, on the single item and on the textarea's line break, have to follow the new wording.

What does change for a page is worth stating plainly. A stylesheet rule or script that selects these captions as span elements no longer matches them, and a lookup by a field's id now returns the control. Posting is not affected, because browsers submit controls by name and a label submits nothing; the name, value and checked attributes of the checkbox inputs are written as before. The code elsewhere in the program that creates a DCFormHtmlWriter to call WriteFormValuesToDocument works on posted values and has no interest in captions.

A test should render a form holding a captioned text field, a dropdown, a multiline field, a lone checkbox and a radio list. It should check that each control's id occurs once, and that every caption is a label whose for equals the id of its control. One list item with empty text should be included, with an assertion that its label has an explicit closing tag and that the next input is not inside it. A checked item should still carry its checked attribute, and the radio inputs of one list should still share a name.

@@ -37,7 +37,7 @@
         private Dictionary<string , string> _JsScripts = null;
 
         /// <summary>
-        /// Width in pixels used only by the multi-item checkbox layout, where each item span gets
+        /// Width in pixels used only by the multi-item checkbox layout, where each item label gets
         /// half of it minus 20. With the default 500, that is 230px.
         /// </summary>
         private int _TargetContentWidth = 500;
@@ -192,33 +192,12 @@
             writer.WriteAttributeString( "type" , checkBox.GetType().Name );
             writer.WriteAttributeString( "id" , "fieldset_" + checkBoxName );
             writer.WriteAttributeString( "style" , "" );
-            // A single item is written as a bare input plus span, with no heading and no width.
-            // Otherwise a heading div comes first and the items follow two per line.
+            // A single item is written as a bare input plus its label, with no heading and no
+            // width. Otherwise a heading div comes first and the items follow two per line.
             if( checkBox.Items.Count == 1 )
             {
-                DCFormCheckBoxItem item = checkBox.Items[ 0 ];
-                writer.WriteStartElement( "input" );
-                writer.WriteAttributeString( "type" , ( checkBox is DCFormCheckBoxElement ) ? "checkbox" : "radio" );
-                writer.WriteAttributeString( zzz.z0ZzZzjzg.z0hak , item.InnerID.ToString() );
-                WriteAttribute( writer , "id" , CombineName( parentName , item.RuntimeID ) );
-                WriteAttribute( writer , "name" , checkBoxName );
-                WriteAttribute( writer , "value" , item.Value );
-                WriteAttribute( writer , "title" , item.Title );
-                if( item.Checked )
-                {
-                    writer.WriteAttributeString( "checked" , "checked" );
-                }
-                writer.WriteEndElement();
-                writer.WriteStartElement( "span" );
-                WriteAttribute( writer , "id" , CombineName( parentName , item.RuntimeID ) );
-                // When the text is null, the span stays empty, but WriteFullEndElement still
-                // writes its closing tag.
-                string itemText = item.Text;
-                if( itemText != null )
-                {
-                    writer.WriteString( itemText );
-                }
-                writer.WriteFullEndElement();
+                WriteCheckBoxItem( writer , checkBox , checkBox.Items[ 0 ] , parentName ,
+                    checkBoxName , null );
             }
             else
             {
@@ -245,30 +224,56 @@
                         writer.WriteStartElement( "br" );
                         writer.WriteEndElement();
                     }
-                    DCFormCheckBoxItem item = checkBox.Items[ index ];
-                    writer.WriteStartElement( "input" );
-                    writer.WriteAttributeString( "type" ,
-                        ( checkBox is DCFormCheckBoxElement ) ? "checkbox" : "radio" );
-                    writer.WriteAttributeString( zzz.z0ZzZzjzg.z0hak ,
-                        item.InnerID.ToString() );
-                    WriteAttribute( writer , "id" , CombineName( parentName , item.RuntimeID ) );
-                    WriteAttribute( writer , "name" , checkBoxName );
-                    WriteAttribute( writer , "value" , item.Value );
-                    WriteAttribute( writer , "title" , item.Title );
-                    if( item.Checked )
-                    {
-                        writer.WriteAttributeString( "checked" , "checked" );
-                    }
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement( "span" );
-                    WriteAttribute( writer , "id" ,
-                        CombineName( parentName , item.RuntimeID ) );
-                    writer.WriteAttributeString( "style" , ( "width:" + width.ToString() + "px" ) );
-                    writer.WriteString( item.Text );
-                    writer.WriteEndElement();
-                }
-            }
+                    WriteCheckBoxItem( writer , checkBox , checkBox.Items[ index ] , parentName ,
+                        checkBoxName , "width:" + width.ToString() + "px" );
+                }
+            }
+            writer.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Writes one checkbox or radio input followed by its caption. The id belongs to the input
+        /// only, and the caption refers to it. A null captionStyle writes no style attribute.
+        /// </summary>
+        private void WriteCheckBoxItem( XmlWriter writer , DCFormCheckBoxElementBase checkBox ,
+            DCFormCheckBoxItem item , string parentName , string checkBoxName , string captionStyle )
+        {
+            string itemID = CombineName( parentName , item.RuntimeID );
+            writer.WriteStartElement( "input" );
+            writer.WriteAttributeString( "type" ,
+                ( checkBox is DCFormCheckBoxElement ) ? "checkbox" : "radio" );
+            writer.WriteAttributeString( zzz.z0ZzZzjzg.z0hak , item.InnerID.ToString() );
+            WriteAttribute( writer , "id" , itemID );
+            WriteAttribute( writer , "name" , checkBoxName );
+            WriteAttribute( writer , "value" , item.Value );
+            WriteAttribute( writer , "title" , item.Title );
+            if( item.Checked )
+            {
+                writer.WriteAttributeString( "checked" , "checked" );
+            }
+            writer.WriteEndElement();
+            WriteCaption( writer , itemID , captionStyle , item.Text );
+        }
+
+        /// <summary>
+        /// Writes the caption of a control as a label element that points at the control's id. The
+        /// caption never carries that id itself, so a lookup by id always finds the control.
+        /// </summary>
+        private void WriteCaption( XmlWriter writer , string controlID , string style , string text )
+        {
+            writer.WriteStartElement( "label" );
+            // For a control without an id, WriteAttribute leaves the attribute out.
+            WriteAttribute( writer , "for" , controlID );
+            if( style != null )
+            {
+                writer.WriteAttributeString( "style" , style );
+            }
+            if( text != null )
+            {
+                writer.WriteString( text );
+            }
+            // An empty label still needs its closing tag, or browsers would put the controls that
+            // follow inside it.
             writer.WriteFullEndElement();
         }
 
@@ -581,11 +586,8 @@
                 input.LabelText , input.BackgroundText , input.Title , input.Name } );
             if( labelText != null && labelText.Length > 0 )
             {
-                writer.WriteStartElement( "span" );
-                writer.WriteAttributeString( "style" , "" );
-                WriteAttribute( writer , "id" , inputID );
-                writer.WriteString( labelText );
-                writer.WriteFullEndElement();
+                // The caption only points at inputID, which is the id of the control below.
+                WriteCaption( writer , inputID , "" , labelText );
             }
             // DropdownList is checked before Multiline, so a multiline dropdown still renders as a
             // select. Multiline gives a textarea, and everything else gives an input whose type is
@@ -624,7 +626,7 @@
             }
             else if( input.Multiline )
             {
-                // The br puts the textarea on its own line below the label span.
+                // The br puts the textarea on its own line below its label.
                 writer.WriteStartElement( "br" );
                 writer.WriteEndElement();
                 writer.WriteStartElement( "textarea" );
